A settlement whose PaymentMethod or PaymentMeans is filled in loses that value on serialization unless the caller also sets the matching Specified flag. Nothing signals the loss, so the receiver gets a settlement without its payment method or means. A non-empty text assigned to either property should be written without a further step. Null or empty text, and a flag switched off afterwards, should behave as they do today.

PaymentMethod and PaymentMeans each have a companion flag, and their setters only store the string. XmlSerializer consults PaymentMethodSpecified and PaymentMeansSpecified before writing the elements, and Json.NET follows the same Specified convention by default, even though the flags themselves carry JsonIgnore. A caller who assigns only the string therefore gets an object that looks complete in memory but serializes without the value. The comment in the PaymentMethod setter even tells callers to turn the flag on themselves, which is easy to forget.

I let each setter turn its own flag on when the incoming string is non-empty. Take a new settlement with PaymentMethod set to "Cash" and the flag untouched. Today PaymentMethodSpecified stays false and no PaymentMethod element is written; with the new setter the flag becomes true and the element contains Cash. Assigning "" to a new settlement leaves the flag false under both versions, so still nothing is written. I could instead derive the flag from the string in its getter, but then an explicit false could no longer suppress a stored value. Keeping the flag as separate state preserves that: "Cash" followed by PaymentMethodSpecified = false is still left out.

The setters never turn the flag off. If an empty string reset it, a caller who sets the flag to true and then assigns "" would lose the empty element that is written today. The same could happen while reading, because XmlSerializer probably sets the flag before the value. The cost is that "Cash" followed by "" leaves the flag true, so an empty element is written unless the caller clears the flag. "Cash" followed by null writes no XML element, because XmlSerializer omits a null string here, but JSON output can then contain a null. I accept this, since a caller who withdraws a value can also reset the flag.

One order of calls does change its result. Setting PaymentMethodSpecified to false first and then assigning "Cash" used to suppress the value, and now it is written. Code that computes the flag from whether the string is empty is unaffected in either order, because the setter applies the same test. The dates, the payment value and the rate also have flags, but I leave them alone: a zero or a default date may be either a real value or a placeholder, so assignment alone does not show intent there. Settlements are also held in arrays by the list types, whose declarations need no change because the property names and types stay the same.

The comment on paymentMethodField and the one in the PaymentMethod setter describe the old rule, so both need rewriting, and the header should stop calling the properties plain. Tests should pin down, for both properties, that a non-empty value alone is written to XML and JSON, that null and "" on a new object leave the flag false, that a later false still suppresses the element, and that an empty element survives a read and write.

@@ -1,5 +1,5 @@
 /*
- * Holds one receivable settlement as plain get/set properties over private fields. It inherits
+ * Holds one receivable settlement as get/set properties over private fields. It inherits
  * BaseMessageContentClass and is mapped to XML and JSON only through attributes. The two dates,
  * the payment value, the rate, and the PaymentMethod and PaymentMeans strings each have a
  * Specified flag; XmlSerializer reads it to decide whether to write the element and sets it when
@@ -64,8 +64,9 @@
         private bool currencyRateFieldSpecified;
 
         /// <summary>
-        /// A string with a flag: a non-null PaymentMethod or PaymentMeans is still left out of the
-        /// XML until its Specified flag is true.
+        /// A string with a flag: assigning a non-empty PaymentMethod or PaymentMeans turns its
+        /// Specified flag on. Null and empty strings leave the flag as it was, and setting the
+        /// flag to false afterwards still keeps the element out of the XML.
         /// </summary>
         private string paymentMethodField;
 
@@ -273,9 +274,15 @@
             }
             set
             {
-                // Setting PaymentMethod does not set PaymentMethodSpecified, so a caller filling
-                // this must also turn the flag on.
                 this.paymentMethodField = value;
+
+                // A non-empty value is meant to be written, so it turns the flag on. The flag is
+                // never turned off here: an empty element that was asked for explicitly, or read
+                // from a message, must keep its flag.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.paymentMethodFieldSpecified = true;
+                }
             }
         }
 
@@ -304,6 +311,13 @@
             set
             {
                 this.paymentMeansField = value;
+
+                // Same rule as PaymentMethod: a non-empty value turns the flag on, and nothing
+                // here turns it off.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.paymentMeansFieldSpecified = true;
+                }
             }
         }
 
